The tree tests only cover the apple and peach trees and a store that is already full. Nothing checks the third tree, harvesting twice, or the store's limit from the side where it still accepts fruit. Nothing checks that a basket on a growing tree, or some other item on a ripe tree, is ignored. Nothing checks that a mouse-up keeps the timer and the basket apart, the timer while growing and the basket once ripe. Please extend the suite so these harvest and growth rules are pinned down, without weakening any existing check.

The four existing facts cover the main harvest path well, but only along one line each. The apple test (id 0) follows a single tree through growth, one mouse-up while growing, one mouse-up once ripe and one basket drop. The peach test (id 1) checks the product, the experience and the 200 s regrowth. The restart test uses id 2, but only for the saved time, never for what it yields. The full-store test checks the limit at exactly 50. Every harvest rule the header describes is a condition ("once ripe", "a gio item", a store that is not full), and each condition is tested only from the side where it holds, or in the full-store case only from the side where it fails.

The first gap is the negative side of the harvest trigger. Today nothing would notice if `OnTriggerEnter2D` harvested whatever touched the tree, or harvested while the tree was still growing. A tree that is counting down, say at 90 s after ten steps, should give no tao, no experience and no hieuung copy when the basket touches it, and its timelive should stay as it was. A ripe tree touched by an item that is not "gio" should likewise stay at timelive 0, still show the last stage sprite, and leave the store and the save untouched. I use "lua" as that other item because it is a real product name in this game that is plainly not the basket.

The second gap is repetition. The header says a harvest "restarts growth from the tree's own time", and the apple test checks that timelive goes back to 100 and then 99. It never follows the tree to a second harvest. A test that ripens, harvests, ripens again and harvests again pins three things. The second growth takes exactly another 100 s, so Time.time reaches 200. The tree shows cay5[0] again when ripe. The store, the saved "tao" and "kinhnghiem" accumulate to 2, 2 and 10 rather than being overwritten with 1 and 5.

The third gap is the id 2 tree. The restart test shows that its last tick before closing saved 291 after ten steps, which implies a starting time of 300. What it yields and which sprite index it uses are never checked. Following the pattern set by id 0 (index 0, tao) and id 1 (index 1, dao), the pear tree should start at cay1[2], ripen at cay5[2], put one le in the store and the save, reset to 300 and move to cay2[2] on the next tick. I leave its experience value unasserted. The two known values, 5 and 6, do not fix it strongly enough for me to commit to a number in a test.

The fourth gap is the store limit. `FullStoreHarvestsNothing` sets 30 lua and 20 egg for a total of 50 and expects no yield. It does not say whether the limit is "at least 50" or "more than 49", nor that the tree works below it. Without a case at 49, a check that refuses whenever the store holds anything at all would still pass the suite. I mirror the full-store setup with 29 lua and 20 egg. I assert that tongnongsan is 49 and that the harvest then gives one tao, 5 experience and the reset to 100. I also sharpen the full-store test itself. The saved "tao" must stay 0, and the tree must still show cay5[0], since a refused harvest should not reset the sprite any more than the timer.

The fifth gap is in the mouse-up checks of the first test. During growth it asserts that dialogtime becomes active, but not that Gio stays away. Gio starts at scale zero in the fixture, so asserting `Vector3.zero` right after the growing mouse-up catches a handler that moves the basket too early. After the ripe mouse-up it asserts Gio's scale and position, but not that the timer stays hidden. One more assertion on `dialogtime.activeSelf` covers that.

In the peach test I also add `Assert.Equal(0, managerNhaNongSan.instance.tao)`. The id switch could wrongly credit both the id 0 and id 1 products. The pear test does the same.

Five of the new cases drop something on a tree, so I add a small helper next to `Ripen` that sends `OnTriggerEnter2D` with `Scene.Item(item)`. It defaults to "gio", and the other-item case passes its own name. It calls exactly what the existing tests call, in the same way. I leave the three existing `SendMessage` lines alone. Rewriting them would not change what they check, and keeping them as they are leaves the original facts recognisable.

I considered checking the timer text at other points, for example at 59 s or 5 s. But the existing test only fixes the format for 1 min 40 s ("1" and "40"), and I do not know how single-digit seconds are rendered. Pinning a zero-padded or unpadded form would be guessing. I also considered checking which stage sprite a reopened tree shows. The restart test only reads timelive after `Engine.Step(0)`, so whether the sprite is refreshed on that first step is not established. I leave both alone rather than write assertions that might encode behaviour the class never promised.

An example shows what the new cases distinguish. Take a tree with id 0, stepped ten times after `Engine.Step(0)`, so its timelive is 90 and positive. Suppose the harvest ignored ripeness. The basket would give tao 1, "kinhnghiem" 5 and reset timelive to 100. The new case expects tao 0, "kinhnghiem" 0, no "hieuung(Clone)" and timelive still 90. For the store, take lua 29 and egg 20. Today no test runs this setup. The new case expects tongnongsan 49 and a normal harvest, while the existing case at 50 keeps expecting nothing.

For the double harvest the numbers follow from the first test. The first ripening ends at Time.time 100. The harvest resets timelive to 100, and a second `Ripen` needs 100 more one-second steps, ending at Time.time 200. The store then holds 2 tao, the saved "tao" is 2 and "kinhnghiem" is 10, if experience is added rather than set. That is what the header's "gives experience" and the existing per-harvest value of 5 suggest.

The edge cases I rely on are all ones the existing tests already establish. A ripe tree has timelive exactly 0 after `Ripen`, as the full-store test asserts. The ripe sprite is cay5 at the tree's index, as the first test's sequence shows. `Scene.Steps(10)` after `Engine.Step(0)` leaves an id 0 tree mid-growth, since the restart test uses the same steps on a longer tree. `GameObject.Find("hieuung(Clone)")` is the name of the effect copy, as the first test asserts it non-null after a harvest.

None of the existing assertions is loosened or removed. The peach, restart and full-store facts keep every check they have today, and the first test gains two. The fixture, `Shown`, `Ripen` and the shared `stages` field stay unchanged, so the new cases read the sprite arrays exactly as the old ones do. The per-tree expectations stay side by side for the three ids: 100, 200 and 300 s, index 0, 1 and 2, and tao, dao and le.

@@ -57,6 +57,14 @@
         while (tree.timelive > 0) Engine.Step(1);
     }
 
+    /// <summary>
+    /// Drops an item (the basket "gio" by default) onto the tree.
+    /// </summary>
+    static void Harvest(cayLauNam tree, string item = "gio")
+    {
+        tree.gameObject.SendMessage("OnTriggerEnter2D", Scene.Item(item));
+    }
+
     [Fact]
     public void AppleTreeGrowsShowsItsTimerAndIsHarvestedWithTheBasket()
     {
@@ -72,6 +80,8 @@
         // A mouse-up during growth shows the timer, which is hidden again once the tree is ripe.
         tree.gameObject.SendMessage("OnMouseUp");
         Assert.True(tree.dialogtime.activeSelf);
+        // The basket stays away while the tree is still growing.
+        Assert.Equal(Vector3.zero, GameObject.Find("Gio").transform.localScale);
         while (tree.timelive > 0)
         {
             Engine.Step(1);
@@ -88,6 +98,8 @@
         var gio = GameObject.Find("Gio").transform;
         Assert.Equal(new Vector3(1, 1, 1), gio.localScale);
         Assert.Equal(tree.transform.position, gio.position);
+        // The ripe mouse-up does not bring the timer back.
+        Assert.False(tree.dialogtime.activeSelf);
 
         // The harvest adds one tao to the store and the save, 5 experience and a hieuung copy. It
         // also resets timelive to 100 at the second stage sprite, and the next step counts down to
@@ -104,6 +116,40 @@
     }
 
     [Fact]
+    public void BasketOnAGrowingTreeHarvestsNothing()
+    {
+        Scene.New();
+        var tree = Tree(0);
+        Engine.Step(0);
+        Scene.Steps(10);
+        // The tree is still growing, so the basket yields nothing and the countdown is untouched.
+        var left = tree.timelive;
+        Assert.True(left > 0);
+        Harvest(tree);
+        Assert.Equal(0, managerNhaNongSan.instance.tao);
+        Assert.Equal(0, PlayerPrefs.GetInt("tao"));
+        Assert.Equal(0, PlayerPrefs.GetInt("kinhnghiem"));
+        Assert.Null(GameObject.Find("hieuung(Clone)"));
+        Assert.Equal(left, tree.timelive);
+    }
+
+    [Fact]
+    public void OtherItemOnARipeTreeHarvestsNothing()
+    {
+        Scene.New();
+        var tree = Tree(0);
+        Engine.Step(0);
+        Ripen(tree);
+        // Only the gio item harvests; anything else leaves the ripe tree as it is.
+        Harvest(tree, "lua");
+        Assert.Equal(0, managerNhaNongSan.instance.tao);
+        Assert.Equal(0, PlayerPrefs.GetInt("kinhnghiem"));
+        Assert.Null(GameObject.Find("hieuung(Clone)"));
+        Assert.Equal(0, tree.timelive);
+        Assert.Equal(stages.cay5[0], Shown(tree));
+    }
+
+    [Fact]
     public void HarvestedTreeGrowsAgainFromItsOwnTime()
     {
         Scene.New();
@@ -114,10 +160,51 @@
         // Tree id 1 gives dao and 6 experience, regrows over 200 s and shows index 1 of each
         // stage.
         Assert.Equal(1, managerNhaNongSan.instance.dao);
+        Assert.Equal(0, managerNhaNongSan.instance.tao);
         Assert.Equal(6, PlayerPrefs.GetInt("kinhnghiem"));
         Assert.Equal(200, tree.timelive);
         Engine.Step(1);
         Assert.Equal(stages.cay2[1], Shown(tree));
+    }
+
+    [Fact]
+    public void SecondHarvestAddsToTheFirst()
+    {
+        Scene.New();
+        var tree = Tree(0);
+        Engine.Step(0);
+        Ripen(tree);
+        Harvest(tree);
+        // The regrown tree ripens again after its own 100 s, and the second basket adds to the
+        // first in the store, the save and the experience.
+        Ripen(tree);
+        Assert.Equal(200, Time.time);
+        Assert.Equal(stages.cay5[0], Shown(tree));
+        Harvest(tree);
+        Assert.Equal(2, managerNhaNongSan.instance.tao);
+        Assert.Equal(2, PlayerPrefs.GetInt("tao"));
+        Assert.Equal(10, PlayerPrefs.GetInt("kinhnghiem"));
+        Assert.Equal(100, tree.timelive);
+    }
+
+    [Fact]
+    public void PearTreeGivesLeAndRegrowsOverThreeHundredSeconds()
+    {
+        Scene.New();
+        var tree = Tree(2);
+        Engine.Step(0);
+        // An id 2 tree starts at 300 s and shows index 2 of each stage.
+        Assert.Equal(300, tree.timelive);
+        Assert.Equal(stages.cay1[2], Shown(tree));
+        Ripen(tree);
+        Assert.Equal(stages.cay5[2], Shown(tree));
+        Harvest(tree);
+        Assert.Equal(1, managerNhaNongSan.instance.le);
+        Assert.Equal(0, managerNhaNongSan.instance.tao);
+        Assert.Equal(1, PlayerPrefs.GetInt("le"));
+        Assert.Equal(300, tree.timelive);
+        Engine.Step(1);
+        Assert.Equal(stages.cay2[2], Shown(tree));
     }
 
     [Fact]
@@ -160,7 +247,27 @@
         Ripen(tree);
         tree.gameObject.SendMessage("OnTriggerEnter2D", Scene.Item("gio"));
         Assert.Equal(0, managerNhaNongSan.instance.tao);
+        Assert.Equal(0, PlayerPrefs.GetInt("tao"));
         Assert.Equal(0, PlayerPrefs.GetInt("kinhnghiem"));
         Assert.Equal(0, tree.timelive);
+        Assert.Equal(stages.cay5[0], Shown(tree));
+    }
+
+    [Fact]
+    public void StoreOneBelowFullStillHarvests()
+    {
+        Scene.New();
+        PlayerPrefs.SetInt("lua", 29);
+        PlayerPrefs.SetInt("egg", 20);
+        var tree = Tree(0);
+        // 29 lua plus 20 egg gives a total of 49, one below the full store, so the ripe tree still
+        // yields its tao and experience and starts growing again.
+        Assert.Equal(49, PlayerPrefs.GetInt("tongnongsan"));
+        Engine.Step(0);
+        Ripen(tree);
+        Harvest(tree);
+        Assert.Equal(1, managerNhaNongSan.instance.tao);
+        Assert.Equal(5, PlayerPrefs.GetInt("kinhnghiem"));
+        Assert.Equal(100, tree.timelive);
     }
 }
